The same address comes back differently depending on how the postal-code panel is used. A picked row has 住所2 and 住所カナ2 blanked when they hold the fixed "以下に掲載がない場合" text or its kana form, but a direct search hands that text to the caller as if it were an address part. In the other direction, 団体コード is filled for direct results and never for a picked row, even if the grid has a column for it. Both ways should follow the same rules, so hosts need no special handling. Existing public fields keep their names, and the value strings keep mirroring the picked row.

The panel has two ways of handing an address back. With direct set, searchProcess turns each DataRow into a PostNumberSearchModel and adds it to directResult. Otherwise the user picks a grid row and SetSearchResult copies its cells into result and into the value strings. Both end in the same model type, so a host can reasonably expect one address to look the same whichever way it arrives. The present lines do not give it that.

The clearest difference is the fixed text. In SetSearchResult, the cases for 住所2 and 住所カナ2 compare the cell with "以下に掲載がない場合" and with the kana equivalent, and store an empty string on a match. The direct loop does no such comparison: it passes dtSearched.Rows[r]["住所2"] through NsConvert.toString and stores whatever comes out.

Take a row with 住所1 "千代田区" and 住所2 "以下に掲載がない場合". Picked from the grid, it gives 住所2 as "" and 住所 as "千代田区". Fetched directly, 住所 is also "千代田区", because the computed column already drops the text, but 住所2 is the full fixed sentence. A host that writes 住所1 and 住所2 into two boxes then puts that sentence into an address form. Under the new lines both ways give "" for 住所2.

The second difference runs the other way. The direct loop sets 団体コード, while the switch over column tags has no case for it. If the grid has a column with that tag, its content is silently ignored. Whether spList actually has one still has to be checked where its columns are set up. If it does not, result.団体コード simply stays as it is, and adding the column later becomes enough to fill it.

The cause is the same for both: the list of columns and the rule for each is written out twice, once as eleven assignments and once as a switch, and the two have drifted. Adding the two comparisons to the direct loop and one case to the switch would fix today's symptoms, but it would leave two lists that have to be kept in step by hand. I prefer to have one list and let both paths walk it.

That list is modelSetters, a dictionary from column name to an action that stores a string in the model. I choose this over a shared method that takes a DataRow, because the grid side has no DataRow: it has columns with tags and cells with text. A column name plus a string is exactly what both sides can supply, and the blanking rule sits in the two entries that need it.

The direct loop goes through every entry and reads dtSearched.Rows[r] by its key. It asks for the same eleven names as today, so a table that lacks one of them still fails on the lookup instead of producing a half-filled model. I considered walking the table's own columns instead, which would need no fixed list, but a missing column would then go unnoticed, and I do not want to change that.

The grid side keeps walking the sheet's columns and looks each tag up. A column without a string tag, or with a tag that is not in the dictionary, is skipped, just as the switch skips it today. A tag that is absent from the grid also leaves its model property alone, as now. Keeping that direction matters, because the grid is free to show fewer columns than the query returns.

The value strings are a separate concern. At the moment most cases read the cell twice, once for the string and once for the model. If the strings are copied from result after the loop, there is only one place where a cell is interpreted, and the copies cannot disagree with it. For the same "千代田区" row, valueAddress2 is "" and valueAddress is "千代田区", which is what the switch produces today.

There is one small trap in that copy. If the grid has no column for a property, the property may still be null, depending on how the model initialises it, while the value strings start out as empty strings. So each copy falls back to "" and a host that reads them as plain text does not meet a null. The only other shift is that a string whose column is missing now follows result instead of keeping its own earlier content, which fits its role as a copy.

The fixed texts also appear in the two CASE expressions that build 住所 and 住所カナ. They have to match the texts being blanked, or a row could have the sentence in 住所 but not in 住所2. I put both in constants and use them in the expressions and in the dictionary. The resulting column string is character for character the one in use now, so the query itself does not change.

For callers, the visible change is narrow. directResult models come back with empty 住所2 and 住所カナ2 where they used to contain the fixed text, and result may gain 団体コード. A host that compares 住所2 with that sentence after a direct search stops seeing a match, so any such comparison has to be looked for before this goes in. An ordinary second address part passes through untouched, because the comparison is for exact equality.

The control is also created with a plain parameterless constructor in the Office tests, and that stays valid. The dictionary is static and its lambdas capture nothing, so creating several panels shares one table, and nothing in it belongs to a particular instance. No new import is needed, as Dictionary and Action come from namespaces the code already relies on. The comments that describe the direct results and the value strings need to say what now holds.

A test should pin the agreement between the two ways more than either one alone: one row with both fixed texts, fetched directly and picked from the grid, should give equal models for every column the grid carries, with 住所2 and 住所カナ2 empty. A second row with a real second part should keep it in both. It is also worth checking that the value strings equal result after a pick, and that a tagged 団体コード column reaches the model. The direct case probably needs a reachable master table, since the search goes through the controller.

@@ -3,6 +3,7 @@
  * a prefix LIKE query on 郵便番号マスタ through MasterController and fills spList. A row picked by double
  * click or by the decision button is copied into both the value* fields and result. With direct
  * set to true, searchProcess skips the grid and leaves the matching rows in directResult instead.
+ * Both ways fill the model through modelSetters, so the same address gives the same values.
  * The double-click, decision and cancel handlers each set selectBtn and booNormalEnd before
  * raising FormClose_Eve, so the host should read those fields in its handler; closing is left to
  * that handler.
@@ -42,7 +43,8 @@
         public PostNumberSearchModel result;
         /// <summary>
         /// Set only by searchProcess when direct is true: null when nothing matched or no code was
-        /// entered, otherwise one model per returned row in query order.
+        /// entered, otherwise one model per returned row in query order. Each model follows the same
+        /// column rules as result.
         /// </summary>
         public List<PostNumberSearchModel> directResult;
         /// <summary>
@@ -54,8 +56,8 @@
 
         #region 選択値変数定義
         /// <summary>
-        /// Copies of the chosen row's columns, written by SetSearchResult, for callers that read
-        /// plain strings instead of result.
+        /// Copies of the values in result, written by CopyResultToValues once a row is chosen, for
+        /// callers that read plain strings instead of result. 団体コード has no string copy.
         /// </summary>
         public string valuePrefCode = "";
         public string valuePrefName = "";
@@ -72,6 +74,35 @@
         /// empty until one of those happens.
         /// </summary>
         public string selectBtn = "";
+        #endregion
+
+        #region 検索結果マッピング定義
+        /// <summary>
+        /// Fixed texts that 住所2 and 住所カナ2 can hold in place of an address part. They are left out
+        /// of 住所 and 住所カナ by the query and blanked by modelSetters.
+        /// </summary>
+        private const string NoListingAddress = "以下に掲載がない場合";
+        private const string NoListingAddressKana = "ｲｶﾆｹｲｻｲｶﾞﾅｲﾊﾞｱｲ";
+
+        /// <summary>
+        /// How each column is stored in the model, keyed by column name. The grid path looks entries
+        /// up by column Tag; the direct path reads every key from the query result.
+        /// </summary>
+        private static readonly Dictionary<string, Action<PostNumberSearchModel, string>> modelSetters =
+            new Dictionary<string, Action<PostNumberSearchModel, string>>
+            {
+                { "都道府県コード", (model, value) => model.都道府県コード = value },
+                { "都道府県名", (model, value) => model.都道府県名 = value },
+                { "都道府県カナ名", (model, value) => model.都道府県カナ名 = value },
+                { "住所1", (model, value) => model.住所1 = value },
+                { "住所2", (model, value) => model.住所2 = value == NoListingAddress ? "" : value },
+                { "住所", (model, value) => model.住所 = value },
+                { "住所カナ1", (model, value) => model.住所カナ1 = value },
+                { "住所カナ2", (model, value) => model.住所カナ2 = value == NoListingAddressKana ? "" : value },
+                { "住所カナ", (model, value) => model.住所カナ = value },
+                { "団体コード", (model, value) => model.団体コード = value },
+                { "郵便番号", (model, value) => model.郵便番号 = value }
+            };
         #endregion
 
         #region 開発者定義Method
@@ -153,8 +184,8 @@
                 string table = "郵便番号マスタ";
                 // Adds a computed 住所 column that joins 住所1 and 住所2, dropping 住所2 when it holds the
                 // fixed text in the CASE; the next line does the same for the kana columns.
-                string column = "*, 住所1 + CASE WHEN 住所2 = '以下に掲載がない場合' THEN '' ELSE 住所2 END AS 住所";
-                column += ", 住所カナ1 + CASE WHEN 住所カナ2 = 'ｲｶﾆｹｲｻｲｶﾞﾅｲﾊﾞｱｲ' THEN '' ELSE 住所カナ2 END AS 住所カナ";
+                string column = "*, 住所1 + CASE WHEN 住所2 = '" + NoListingAddress + "' THEN '' ELSE 住所2 END AS 住所";
+                column += ", 住所カナ1 + CASE WHEN 住所カナ2 = '" + NoListingAddressKana + "' THEN '' ELSE 住所カナ2 END AS 住所カナ";
                 // The two boxes are joined and matched as a prefix, e.g. "100" and "" give LIKE
                 // '100%'. Single quotes are doubled so the input stays inside the SQL string
                 // literal.
@@ -214,17 +245,10 @@
                         //検索結果を返却
                         PostNumberSearchModel rowModel = new PostNumberSearchModel();
 
-                        rowModel.都道府県コード = NsConvert.toString(dtSearched.Rows[r]["都道府県コード"]);
-                        rowModel.都道府県名 = NsConvert.toString(dtSearched.Rows[r]["都道府県名"]);
-                        rowModel.都道府県カナ名 = NsConvert.toString(dtSearched.Rows[r]["都道府県カナ名"]);
-                        rowModel.住所1 = NsConvert.toString(dtSearched.Rows[r]["住所1"]);
-                        rowModel.住所2 = NsConvert.toString(dtSearched.Rows[r]["住所2"]);
-                        rowModel.住所 = NsConvert.toString(dtSearched.Rows[r]["住所"]);
-                        rowModel.住所カナ1 = NsConvert.toString(dtSearched.Rows[r]["住所カナ1"]);
-                        rowModel.住所カナ2 = NsConvert.toString(dtSearched.Rows[r]["住所カナ2"]);
-                        rowModel.住所カナ = NsConvert.toString(dtSearched.Rows[r]["住所カナ"]);
-                        rowModel.団体コード = NsConvert.toString(dtSearched.Rows[r]["団体コード"]);
-                        rowModel.郵便番号 = NsConvert.toString(dtSearched.Rows[r]["郵便番号"]);
+                        foreach (KeyValuePair<string, Action<PostNumberSearchModel, string>> setter in modelSetters)
+                        {
+                            setter.Value(rowModel, NsConvert.toString(dtSearched.Rows[r][setter.Key]));
+                        }
 
                         directResult.Add(rowModel);
                     }
@@ -254,73 +278,36 @@
                 result = new PostNumberSearchModel();
             }
 
-            // Values are matched by column Tag rather than by position; columns whose Tag is not
-            // listed here are ignored.
+            // Values are matched by column Tag rather than by position; columns whose Tag has no
+            // entry in modelSetters are ignored.
             foreach (FarPoint.Win.Spread.Column col in sheet.Columns)
             {
-                switch (col.Tag)
+                if (col.Tag is string tag && modelSetters.TryGetValue(tag, out var setter))
                 {
-                    case "都道府県コード":
-                        valuePrefCode = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        result.都道府県コード = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        break;
-                    case "都道府県名":
-                        valuePrefName = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        result.都道府県名 = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        break;
-                    case "都道府県カナ名":
-                        valuePrefNameKana = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        result.都道府県カナ名 = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        break;
-                    case "郵便番号":
-                        valuePostNo = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        result.郵便番号 = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        break;
-                    case "住所1":
-                        valueAddress1 = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        result.住所1 = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        break;
-                    case "住所2":
-                        // When 住所2 holds the same fixed text the query strips from 住所, both copies
-                        // are stored as empty strings.
-                        if (NsConvert.toString(sheet.Cells[row, col.Index].Text) != "以下に掲載がない場合")
-                        {
-                            valueAddress2 = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                            result.住所2 = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        }
-                        else
-                        {
-                            valueAddress2 = "";
-                            result.住所2 = "";
-                        }
-                        break;
-                    case "住所":
-                        valueAddress = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        result.住所 = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        break;
-                    case "住所カナ1":
-                        valueAddressKana1 = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        result.住所カナ1 = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        break;
-                    case "住所カナ2":
-                        // Same rule as 住所2, for the kana column and its own fixed text.
-                        if (NsConvert.toString(sheet.Cells[row, col.Index].Text) != "ｲｶﾆｹｲｻｲｶﾞﾅｲﾊﾞｱｲ")
-                        {
-                            valueAddressKana2 = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                            result.住所カナ2 = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        }
-                        else
-                        {
-                            valueAddressKana2 = "";
-                            result.住所カナ2 = "";
-                        }
-                        break;
-                    case "住所カナ":
-                        valueAddressKana = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        result.住所カナ = NsConvert.toString(sheet.Cells[row, col.Index].Text);
-                        break;
+                    setter(result, NsConvert.toString(sheet.Cells[row, col.Index].Text));
                 }
             }
+
+            CopyResultToValues();
+        }
+
+        /// <summary>
+        /// resultの内容を選択値変数へ反映する
+        /// </summary>
+        private void CopyResultToValues()
+        {
+            // A property whose column is missing from the grid may be null; the string fields never
+            // are.
+            valuePrefCode = result.都道府県コード ?? "";
+            valuePrefName = result.都道府県名 ?? "";
+            valuePrefNameKana = result.都道府県カナ名 ?? "";
+            valuePostNo = result.郵便番号 ?? "";
+            valueAddress1 = result.住所1 ?? "";
+            valueAddress2 = result.住所2 ?? "";
+            valueAddress = result.住所 ?? "";
+            valueAddressKana1 = result.住所カナ1 ?? "";
+            valueAddressKana2 = result.住所カナ2 ?? "";
+            valueAddressKana = result.住所カナ ?? "";
         }
 
         #endregion
